The account tests share one running town, yet several accept a web request from anywhere in its history, so a request from an earlier test can stand in for a missing one. The return through the lobby also never checks the game login itself, except after a server change. Each test should count only what was sent since it began, and every return to the town should prove a whole login. Please also cover a second lost connection, a connection lost after a server change, reopening the relocation application without another mail, and no automatic login after the duplicate-login kick.

The class belongs to the "Town" collection and receives its Town through the constructor, so the servers and their received lists very probably live on from one test to the next. That makes the position in those lists important. Some checks already respect it: the lobby helper takes nWeb and skips that many entries before it looks for AccountHeroPacketInfo. Others do not. The Google link, the resent mail and the finished transfer are each asserted with Assert.Contains over the whole of Web.Received.

The weakness is easiest to see with values. Suppose the web server already holds 40 requests when the transfer test starts, and one of them is a ServiceRelocationCompletion from earlier in the collection. If the client then goes back to the first scene without sending the completion, the present check still finds the old entry and passes. With the count taken at 40 before the popup opens and the search starting after it, the same run finds nothing and fails, which is the answer I want.

The second gap is in the return to the town. EnterTheTownFromTheLobby checks the character selection, waits for the Player object and then looks at one web request. It says nothing about the game server. The server-change test adds its own check of the sequence Login, ChangeHero, MyAccountHeroInfo, HeroLogin and of the active scene, and the lost-connection test repeats the same lines. The transfer and the duplicate-login kick come back through the same helper and stop there, so a broken login on those ways would only show if the Player failed to appear.

I therefore put the login sequence and the scene name in one assertion, AssertLoggedInToTheTown, and let the lobby helper call it at its end. Every test that returns through the helper gains the check without having to remember it. Copying the lines into each test would also work, but the lines are already duplicated once, and a new way back to the lobby could forget them again.

Where the helper starts counting needs some care. If it counted on entry, the client might still be leaving the town, and a late command from there could land in front of Login. I take the count just after the lobby's server button has been pressed. At that point the main lobby is showing and no server has been picked yet, so Login should still lie ahead. This is an inference about the client, and the first run of the suite has to confirm it for the transfer, the kick and the withdrawal.

The server-change test keeps its own wider check as well. Its nSent is taken before the settings open, so it also proves that nothing else reaches the game server between the button and the login. The helper's narrower window does not replace that, and I do not want to lose it. The check on isTransform_Logout stays there too; I leave it out of the shared helper, because I only know that it holds after a server change.

The filter for GetTime and PingLogAdd moves into GameSince. For a received tail of GetTime, Login, PingLogAdd, ChangeHero, MyAccountHeroInfo, HeroLogin, the present expression and the new method both yield the same four names. A tail of Login, MyAccountHeroInfo, HeroLogin fails in both, but after this change it also fails on the transfer and the kick, where today nothing compares it. The method returns IEnumerable&lt;string&gt;, so the file needs System.Collections.Generic.

For the web side I keep the helper small: WebCountSince takes a position and a request name. In the relocation test the difference nInfo + 2 becomes a plain count of 2 from the start of the test, with the same meaning: one ServiceRelocationInfo presumably for opening the popup and one after the mail has been resent. I do not write a general search helper for the body, since only the Google link and the lobby helper look at the value and the inline predicates read well enough.

The relocation popup offers a case that nobody covers: opening it, closing it and opening it again. With the same HUD button and the same close button, the first opening should bring the count to 1 and the second to 2, while ServiceRelocationEmailResend must not appear at all. A popup that kept a stale application, or one that sent a mail merely by being opened, would fail here. Before each opening the test waits until the old panel is gone, as the transfer test already does, because otherwise Find could hit the panel that is closing.

That case and the two existing popup tests wait for the same thing, an EmailState text that begins with the tester's address. I give this wait one name, WaitForTheApplication, with the same limit of 300 frames. The transfer popup uses the same object path, so the method serves it as well.

The lost-connection body becomes a helper, so that more than one test can drop the connection. The interesting repeat is a second loss straight after the first. The present test waits until ReConnAutoTryCount is back at 0 but never shows that the client can use that fresh start. Calling the helper twice does. It measures from its own nSent each time, so the second HeroLogin cannot be the first one counted again. I add one comparison: the new SelectedPlayCharacter must be a different object, as today, but with the same CharacterAccountId as before the loss.

The other combination worth a test is a loss after a server change. The player has then gone through the lobby, and the state the client uses for its silent login comes from that visit, not from the first start. The existing tests cover each step alone. The new one changes the server, enters through the lobby helper and then drops the connection, and it relies on the same assertions as the other two.

The duplicate-login kick needs the opposite check. A client that logs in again by itself after a kick would probably throw out the other device in its turn. The present test confirms the message and isTransform_Logout, then goes on to enter by hand, so an automatic Login before that would go unnoticed. I take a count before the push, wait until the lobby's server button shows, and assert that no Login has been sent up to then. Only after that does the test enter the town, where a Login is expected.

No present check is lost: the sequences, scene names, texts and frame limits remain, and the history checks only become stricter. The risk lies in the tightened places, where a client that behaves oddly today would now turn a test red. That is the purpose of the work, and a failure there should be read as a finding about the client before anyone loosens the assertion.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,7 +7,8 @@
 // From the town: select the last played hero and enter, change the server and come back, link a guest
 // account, withdraw and start again as a new guest, the relocation application, the transfer finished from
 // the town, the silent re-login after a lost connection and the duplicate-login kick. The account has two
-// heroes, the second last played.
+// heroes, the second last played. The town and its servers are shared: a test looks only at what was sent
+// since it began.
 [Collection("Town")]
 public class AccountTests
 {
@@ -33,10 +35,39 @@
 			((Button)selectable).OnPointerClick(null);
 	}
 
-	// From the Intro's main lobby as the player: pick the server, start, start with the last played hero; back in the town.
+	// The commands the game server got since nSent, without the periodic ones.
+	IEnumerable<string> GameSince(int nSent)
+	{
+		return m_town.Servers.Game.Received.Skip(nSent).Where(s => s != "GetTime" && s != "PingLogAdd");
+	}
+
+	// How many requests of that name the web server got since nWeb.
+	int WebCountSince(int nWeb, string sKey)
+	{
+		return m_town.Servers.Web.Received.Skip(nWeb).Count(r => r.Key == sKey);
+	}
+
+	// The first thing since nSent is a whole login with a hero, and it ended in the town.
+	void AssertLoggedInToTheTown(int nSent)
+	{
+		Assert.Equal(new[] { "Login", "ChangeHero", "MyAccountHeroInfo", "HeroLogin" }, GameSince(nSent).Take(4));
+		Assert.Equal("Town", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+	}
+
+	// The relocation or the transfer popup shows the application with its mail address.
+	void WaitForTheApplication()
+	{
+		Assert.True(m_town.RunUntil(() => GameObject.Find("PanelPopupServiceRelocation/PopupBackground/EmailState") != null
+			&& GameObject.Find("PanelPopupServiceRelocation/PopupBackground/EmailState").GetComponent<Text>().text.StartsWith("tester@mail.test"), 300));
+	}
+
+	// From the Intro's main lobby as the player: pick the server, start, start with the last played hero; back in the
+	// town after a whole login.
 	void EnterTheTownFromTheLobby()
 	{
 		Press("Canvas/MainLobby/Server/Button", 1500);
+		// The lobby shows: the town sends nothing any more, and no server is picked yet.
+		int nSent = m_town.Servers.Game.Received.Count;
 		Assert.True(m_town.RunUntil(() => GameObject.Find("Canvas/Server/Background/ServerList/Content") != null
 			&& GameObject.Find("Canvas/Server/Background/ServerList/Content").transform.childCount > 0, 300));
 		GameObject.Find("Canvas/Server/Background/ServerList/Content").transform.GetChild(0).Find("Button").GetComponent<Button>().OnPointerClick(null);
@@ -50,17 +81,19 @@
 		Press("Canvas/CharacterSelect/GameStartButton");
 		Assert.True(m_town.RunUntil(() => GameObject.Find("Player") != null && !UI.IsSceneChanging, 1500));
 		Assert.Contains(m_town.Servers.Web.Received.Skip(nWeb), r => r.Key == "AccountHeroPacketInfo" && r.Value.Contains("\"accountHeroId\":2"));
+		AssertLoggedInToTheTown(nSent);
 	}
 
 	[Fact]
 	public void AGuestLinksTheAccountToGoogle()
 	{
+		int nWeb = m_town.Servers.Web.Received.Count;
 		Town.PressHud("PanelMenuBottom/Grid/ButtonMenuGameSetting/Menu");
 		Press("PanelPopupConfig/PopupBackground/Display0/RightPanel/Buttons/Button0");
 		Press("Login/Group/ButtonGoogle");
 
 		Assert.True(m_town.RunUntil(() => Config.instance.CurrentUser.userType == UserType.kType_Google, 300));
-		Assert.Contains(m_town.Servers.Web.Received, r => r.Key == "LinkGoogleAccount" && r.Value.Contains("\"googleUserId\":\"g-tester\""));
+		Assert.Contains(m_town.Servers.Web.Received.Skip(nWeb), r => r.Key == "LinkGoogleAccount" && r.Value.Contains("\"googleUserId\":\"g-tester\""));
 		Assert.Null(GameObject.Find("PanelPopupConfig"));
 		Press("ModalPanel/Panel/Button1");
 	}
@@ -68,16 +101,32 @@
 	[Fact]
 	public void ThePlayerSeesTheRelocationApplicationAndResendsTheMail()
 	{
-		int nInfo = m_town.Servers.Web.Received.Count(r => r.Key == "ServiceRelocationInfo");
+		int nWeb = m_town.Servers.Web.Received.Count;
 		Town.PressHud("PanelMenuLeftTop/Grid/ButtonMenuServiceRelocation");
-		Assert.True(m_town.RunUntil(() => GameObject.Find("PanelPopupServiceRelocation/PopupBackground/EmailState") != null
-			&& GameObject.Find("PanelPopupServiceRelocation/PopupBackground/EmailState").GetComponent<Text>().text.StartsWith("tester@mail.test"), 300));
+		WaitForTheApplication();
 		Press("PanelPopupServiceRelocation/PopupBackground/ButtonMailResend");
 		Press("PanelPopupServiceRelocation/CheckEmailAddressPanel/Popup/ButtonOk");
 
-		Assert.True(m_town.RunUntil(() => m_town.Servers.Web.Received.Count(r => r.Key == "ServiceRelocationInfo") == nInfo + 2, 300));
-		Assert.Contains(m_town.Servers.Web.Received, r => r.Key == "ServiceRelocationEmailResend");
+		Assert.True(m_town.RunUntil(() => WebCountSince(nWeb, "ServiceRelocationInfo") == 2, 300));
+		Assert.Contains(m_town.Servers.Web.Received.Skip(nWeb), r => r.Key == "ServiceRelocationEmailResend");
 		Press("PanelPopupServiceRelocation/PopupBackground/ButtonClose");
+	}
+
+	// Each opening asks for the application anew; a mail goes out only at the player's wish.
+	[Fact]
+	public void ThePlayerReopensTheRelocationApplicationWithoutAnotherMail()
+	{
+		int nWeb = m_town.Servers.Web.Received.Count;
+		for (int nOpened = 1; nOpened <= 2; nOpened++)
+		{
+			// A closed popup is gone first.
+			Assert.True(m_town.RunUntil(() => GameObject.Find("PanelPopupServiceRelocation") == null, 10));
+			Town.PressHud("PanelMenuLeftTop/Grid/ButtonMenuServiceRelocation");
+			WaitForTheApplication();
+			Assert.Equal(nOpened, WebCountSince(nWeb, "ServiceRelocationInfo"));
+			Press("PanelPopupServiceRelocation/PopupBackground/ButtonClose");
+		}
+		Assert.Equal(0, WebCountSince(nWeb, "ServiceRelocationEmailResend"));
 	}
 
 	// The transfer popup over the town, with the address verified: finishing the transfer takes the client back
@@ -87,19 +136,19 @@
 	{
 		// The transfer popup takes the relocation popup's name: a closed one is gone first.
 		Assert.True(m_town.RunUntil(() => GameObject.Find("PanelPopupServiceRelocation") == null, 10));
+		int nWeb = m_town.Servers.Web.Received.Count;
 		UI.OpenServiceTransferPopup();
-		Assert.True(m_town.RunUntil(() => GameObject.Find("PanelPopupServiceRelocation/PopupBackground/EmailState") != null
-			&& GameObject.Find("PanelPopupServiceRelocation/PopupBackground/EmailState").GetComponent<Text>().text.StartsWith("tester@mail.test"), 300));
+		WaitForTheApplication();
 		Press("PanelPopupServiceRelocation/PopupBackground/ButtonTransfer");
 		Press("PanelPopupServiceRelocation/CheckDeleteAccountPanel/Popup/ButtonOk");
 
 		Assert.True(m_town.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 0, 300));
-		Assert.Contains(m_town.Servers.Web.Received, r => r.Key == "ServiceRelocationCompletion");
-		EnterTheTownFromTheLobby();
-	}
-
-	[Fact]
-	public void AfterALostConnectionTheGameLogsInAgainByItselfAndReturnsToTheTown()
+		Assert.Contains(m_town.Servers.Web.Received.Skip(nWeb), r => r.Key == "ServiceRelocationCompletion");
+		EnterTheTownFromTheLobby();
+	}
+
+	// Cuts the connection in the town and waits until the game has brought the same hero back by itself.
+	void LoseTheConnectionAndComeBack()
 	{
 		// The hero stands in the town: its entry has finished.
 		Assert.True(m_town.RunUntil(() => !UI.IsSceneChanging, 300));
@@ -109,10 +158,23 @@
 
 		Assert.True(m_town.RunUntil(() => m_town.Servers.Game.Received.Skip(nSent).Contains("HeroLogin") && GameObject.Find("Player") != null && !UI.IsSceneChanging
 			&& UI.ReConnAutoTryCount == 0, 1500));
-		Assert.Equal(new[] { "Login", "ChangeHero", "MyAccountHeroInfo", "HeroLogin" },
-			m_town.Servers.Game.Received.Skip(nSent).Where(s => s != "GetTime" && s != "PingLogAdd").Take(4));
+		AssertLoggedInToTheTown(nSent);
 		Assert.NotSame(before, Config.instance.SelectedPlayCharacter);
-		Assert.Equal("Town", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		Assert.Equal(before.CharacterAccountId, Config.instance.SelectedPlayCharacter.CharacterAccountId);
+	}
+
+	[Fact]
+	public void AfterALostConnectionTheGameLogsInAgainByItselfAndReturnsToTheTown()
+	{
+		LoseTheConnectionAndComeBack();
+	}
+
+	// The silent login leaves the game ready for the next loss.
+	[Fact]
+	public void AfterASecondLostConnectionTheGameLogsInAgainToo()
+	{
+		LoseTheConnectionAndComeBack();
+		LoseTheConnectionAndComeBack();
 	}
 
 	// Back in the lobby through the server change, the last played hero is selected and enters.
@@ -124,10 +186,18 @@
 		Press("PanelPopupConfig/PopupBackground/Display0/RightPanel/Buttons/Button1");
 		EnterTheTownFromTheLobby();
 
-		Assert.Equal(new[] { "Login", "ChangeHero", "MyAccountHeroInfo", "HeroLogin" },
-			m_town.Servers.Game.Received.Skip(nSent).Where(s => s != "GetTime" && s != "PingLogAdd").Take(4));
+		AssertLoggedInToTheTown(nSent);
 		Assert.False(Config.instance.isTransform_Logout);
-		Assert.Equal("Town", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+	}
+
+	// The silent login works from the server picked in the lobby as well.
+	[Fact]
+	public void AConnectionLostAfterTheServerChangeIsRestoredToo()
+	{
+		Town.PressHud("PanelMenuBottom/Grid/ButtonMenuGameSetting/Menu");
+		Press("PanelPopupConfig/PopupBackground/Display0/RightPanel/Buttons/Button1");
+		EnterTheTownFromTheLobby();
+		LoseTheConnectionAndComeBack();
 	}
 
 	[Fact]
@@ -160,12 +230,16 @@
 	public void AHeroLoggedInElsewhereIsSentBackToTheLobby()
 	{
 		Assert.True(m_town.RunUntil(() => !UI.IsSceneChanging, 300));
+		int nSent = m_town.Servers.Game.Received.Count;
 		m_town.Servers.Game.Push("UserLoginDuplicated");
 
 		Assert.True(m_town.RunUntil(() => GameObject.Find("ModalPanel/Panel/Question") != null
 			&& GameObject.Find("ModalPanel/Panel/Question").GetComponent<Text>().text == Config.instance.Dic["A02_TXT_141"], 100));
 		Press("ModalPanel/Panel/Button1");
 		Assert.True(Config.instance.isTransform_Logout);
+		// Unlike after a lost connection, the game does not log in by itself.
+		Assert.True(m_town.RunUntil(() => GameObject.Find("Canvas/MainLobby/Server/Button") != null, 1500));
+		Assert.DoesNotContain("Login", GameSince(nSent));
 		EnterTheTownFromTheLobby();
 	}
 }
